The checklist window lists every tagged unlockable and shows about eight rows at a time. With a long list, the only way to find one entry is to scroll through everything and read each row.

I want a search field above the list that narrows it as I type. A row should show when its title, requirement text or unlockable name contains the typed text, ignoring case. While a filter is active, the window should not resize or jump, and the heading should say how many rows are shown. When nothing matches, the list should say so instead of showing the "nothing tagged" or "everything unlocked" notes.

Today `RebuildRows` walks `ChecklistStore.Tags` and splits the entries into pending and done. It builds a row for every pending entry, and for every done entry when `Plugin.ShowCompleted.Value` is set. `ApplyLayout` then sizes the window from `content.childCount`, capped at `MaxRows`. With a dozen or more tagged entries the user scrolls a clamped `ScrollRect` to find one. The data is already in each `UnlockEntry` (`Title`, `requirement`, `unlockableName`), so narrowing the list is a matter of not building the rows that do not match.

The filter belongs in `RebuildRows`, not in hiding built rows. Everything already flows through that method: the store's `onChanged`, and `RefreshUnlockState` when a newly met entry must leave the list. If the filter is applied there, every rebuild path respects it with no extra wiring. Hiding built rows with `SetActive` would leave them in `rows`, and the poll in `RefreshUnlockState` would keep restyling invisible rows. Skipping them keeps `rows` equal to what is on screen.

The filter text is normalised once, in the change handler: trimmed and lower-cased with `ToLowerInvariant`. Each test is then a plain `Contains` on the lower-cased candidate string. Trimming means a stray space does not hide everything, and a whitespace-only filter counts as empty. I match against all three strings. The title is what the user reads, the requirement is what they often remember ("kill", "stage"), and the unlockable name is what the row's hierarchy name carries. Null or empty candidates simply do not match. An empty filter short-circuits to true, so the unfiltered path behaves as it does now.

The field itself is a `TMP_InputField`. `TMPro` is already imported, and every label is a `TextMeshProUGUI`, so this needs no new import. The field needs a text viewport, a text component and a placeholder. I build them with the existing helpers: `CreatePanel` for the background, `CreateChildRect` plus a `RectMask2D` for the inset viewport, and `CreateLabelIn` for both labels, left-aligned. `ConfigureText` sets `TextOverflowModes.Ellipsis`. For the typed text I switch that to `Overflow`, because the field scrolls its own text and an ellipsis would cut off the caret end. The field is single-line with a character limit. Its `targetGraphic` is the panel image, so clicks land on it even though the labels have `raycastTarget` off. The field's component is added while the root is still inactive in `Open`, so its own enable logic runs only after viewport and text component are assigned.

The field goes between the title and the list area in the window's `VerticalLayoutGroup`, at a fixed 40 height via `AddFixedHeight`. That changes the arithmetic in `Chrome`. The current 196 is 40 of padding, plus title 46, status 28 and buttons 52, plus three 10-unit spacings between four children. A fifth child adds 40 and one more spacing, giving 246. The comment on `Chrome` has to list the filter field, and the worked examples in `ApplyLayout` have to change. Five rows still give a 420 list, but the window becomes 666 instead of 616. Eight rows give a 666 list and 246 + 666 = 912, which still fits under `MaxWindowHeight` of 1000, so the trimming loop still does nothing with the current constants.

Resizing is the subtle part. The window is centred with a 0.5 pivot, so if the height followed the matched row count, each keystroke that changed the count would move the top edge, and the filter field with it, under the user's cursor. So `RebuildRows` counts the entries it skips for the filter and records the row count the list would have without it: built rows plus skipped ones. `ApplyLayout` takes the larger of that and `content.childCount`. The larger of the two is needed because `childCount` can be 1 for the empty note while the unfiltered count is 0. While the user types, the window keeps its size and the list area just shows fewer rows with space below. When the store itself changes, the count changes and the window resizes as it does today.

The empty note gains a third case. The order of checks is: `ChecklistStore.Count == 0` gives "Nothing tagged yet."; otherwise, any entry skipped for the filter gives "Nothing on the list matches the filter."; otherwise the existing "Everything you tagged is unlocked..." text stays. This order matters with `ShowCompleted` off. Done entries are never considered there, so they never count as filtered out. If every tagged entry is done, the user still gets the "everything unlocked" note even with a filter typed, which is the more useful message.

The heading keeps its whole-list counts ("N to go, M done"), because those describe progress, not the view. When a filter is active it appends ", K shown", where K is `rows.Count`. Without a filter the heading text is exactly what it is now.

For an example, take twelve tagged entries, three of them mentioning "void" somewhere and all pending. Today the list builds twelve rows, shows eight with the rest reached by scrolling, and the window is 196 + 666 = 862 tall. With the filter "Void " the text is normalised to "void". Three rows are built, `rows.Count` is 3, nine are skipped, the unfiltered count is 12 and `visibleRows` clamps to 8. The window stays 912 tall and the heading reads "UNLOCK CHECKLIST    12 to go, 3 shown". Typing "voidx" builds no rows, skips twelve, and shows the no-match note at the same window height.

`RefreshUnlockState` needs no change. It iterates `rows`, which now holds only matching rows. When a filtered row flips to unlocked with `ShowCompleted` off, it triggers `RebuildRows`, which reapplies the same filter. A row hidden by the filter that becomes unlocked is simply picked up as done on the next rebuild.

Escape keeps closing the window, even while the field has focus. I considered letting the first Escape clear the filter. But `TMP_InputField` handles Escape itself while focused, and which runs first against `Update` is not something I want the behaviour to rest on. The filter also resets when the window is reopened, because each `Open` builds a fresh instance with an empty filter, so nothing about it is stored. The plugin toggles the window from somewhere outside this class, probably a key binding. Whether that key can fire while the user types into the field still has to be checked separately.

A test should check the following. Matching is case-insensitive across title, requirement and unlockable name. Leading and trailing spaces are ignored. An empty or whitespace-only filter shows exactly the rows shown today. The window height does not change across keystrokes that change the match count. The three empty-note texts appear in the cases above, including the `ShowCompleted`-off case where every entry is done. The heading carries the shown count only while a filter is active. The remove button on a filtered row still goes through `ChecklistStore.Remove`, and the rebuild it triggers keeps the filter in place.

@@ -40,10 +40,14 @@
     /// paused.
     /// </summary>
     const float StateCheckInterval = 1f;
-
-    // Everything around the list: window padding top and bottom, title, gap, status line, the button row,
-    // and the vertical spacing between them. Kept as one number so the sizing below stays in one place.
-    const float Chrome = 196f;
+    const float FilterHeight = 40f;
+    /// <summary>Longest filter text accepted; titles and requirement lines are far shorter.</summary>
+    const int FilterCharacterLimit = 64;
+
+    // Everything around the list: window padding top and bottom, title, filter field, gap, status line, the
+    // button row, and the vertical spacing between them. Kept as one number so the sizing below stays in one
+    // place; the filter field accounts for 40 of it plus one 10 spacing.
+    const float Chrome = 246f;
 
     public static bool IsOpen { get { return instance != null; } }
 
@@ -57,6 +61,11 @@
     LayoutElement listAreaElement;
     TextMeshProUGUI titleText;
     TextMeshProUGUI statusText;
+    TMP_InputField filterField;
+    /// <summary>Trimmed, lower-cased filter text; empty shows every row.</summary>
+    string filter = "";
+    /// <summary>Rows the list would show without the filter, so typing does not resize the window.</summary>
+    int unfilteredRowCount;
     readonly List<RowEntry> rows = new List<RowEntry>();
     float nextStateCheck;
 
@@ -140,6 +149,22 @@
       RebuildRows();
     }
 
+    void OnFilterChanged(string value) {
+      // Normalised once here so every row comparison is a plain substring test.
+      filter = value == null ? "" : value.Trim().ToLowerInvariant();
+      RebuildRows();
+    }
+
+    /// <summary>True when the filter is empty or the entry's title, requirement or unlockable name contains it.</summary>
+    bool MatchesFilter(UnlockEntry entry) {
+      if (filter.Length == 0) return true;
+      return ContainsFilter(entry.Title) || ContainsFilter(entry.requirement) || ContainsFilter(entry.unlockableName);
+    }
+
+    bool ContainsFilter(string text) {
+      return !string.IsNullOrEmpty(text) && text.ToLowerInvariant().Contains(filter);
+    }
+
     void Build(GameObject root) {
       CreateStretched("Backdrop", root.transform, new Color(0f, 0f, 0f, 0.72f));
 
@@ -161,6 +186,9 @@
 
       titleText = CreateLabel("Title", window, "UNLOCK CHECKLIST", 34f, FontStyles.Bold, 46f);
 
+      // The filter sits above the list and narrows it as you type; the window height does not follow it.
+      filterField = CreateFilterField(window);
+
       // The scroll area takes whatever height the window settles on, never more than eight rows. Content
       // grows downward with ContentSizeFitter and anchors to the top, so the first row stays put.
       content = CreateScrollArea(window, "ListArea", out listAreaElement);
@@ -259,24 +287,40 @@
 
       // Unlocked entries go below the pending ones, visibly marked DONE, so progress reads as progress.
       // Whether they stay at all is a setting; "Clear completed" removes them either way.
-      foreach (UnlockEntry entry in pending) CreateRow(entry);
+      // Rows that do not match the filter are counted rather than built, so the window keeps its size and
+      // the empty note can tell a filtered-out list from an empty one.
+      int filteredOut = 0;
+      foreach (UnlockEntry entry in pending) {
+        if (MatchesFilter(entry)) CreateRow(entry);
+        else filteredOut++;
+      }
       if (Plugin.ShowCompleted.Value) {
-        foreach (UnlockEntry entry in done) CreateRow(entry);
-      }
-
-      // The empty note is shown both when nothing is tagged and when all done rows are hidden.
+        foreach (UnlockEntry entry in done) {
+          if (MatchesFilter(entry)) CreateRow(entry);
+          else filteredOut++;
+        }
+      }
+      unfilteredRowCount = rows.Count + filteredOut;
+
+      // The empty note is shown when nothing is tagged, when all done rows are hidden, and when the filter
+      // matches nothing.
       if (content.childCount == 0) {
         RectTransform note = CreateChildRect("EmptyNote", content);
         AddFixedHeight(note, IconSize);
-        CreateLabelIn(note, ChecklistStore.Count == 0
-          ? "Nothing tagged yet."
-          : "Everything you tagged is unlocked. Press Clear completed to empty the list.", 19f, FontStyles.Italic).color = DimTextColor;
+        string noteText;
+        if (ChecklistStore.Count == 0) noteText = "Nothing tagged yet.";
+        else if (filteredOut > 0) noteText = "Nothing on the list matches the filter.";
+        else noteText = "Everything you tagged is unlocked. Press Clear completed to empty the list.";
+        CreateLabelIn(note, noteText, 19f, FontStyles.Italic).color = DimTextColor;
       }
 
       if (titleText) {
-        titleText.text = done.Count > 0
+        string heading = done.Count > 0
           ? "UNLOCK CHECKLIST    " + pending.Count + " to go, " + done.Count + " done"
           : "UNLOCK CHECKLIST    " + pending.Count + " to go";
+        // While filtering, the counts stay those of the whole list; the shown count tells what the filter left.
+        if (filter.Length > 0) heading += ", " + rows.Count + " shown";
+        titleText.text = heading;
       }
 
       ApplyLayout();
@@ -379,11 +423,12 @@
     /// adding or removing a row is the only thing that changes the window height.
     /// </summary>
     void ApplyLayout() {
-      // If content is missing, this counts as one row. Example: 5 rows give 16 + 5*76 + 4*6 = 420
-      // for the list, and 616 for the window.
-      int visibleRows = Mathf.Clamp(content ? content.childCount : 1, 1, MaxRows);
+      // If content is missing, this counts as one row. Rows hidden by the filter still count, so the field
+      // under the cursor does not move while typing. Example: 5 rows give 16 + 5*76 + 4*6 = 420 for the
+      // list, and 666 for the window.
+      int visibleRows = Mathf.Clamp(content ? Mathf.Max(content.childCount, unfilteredRowCount) : 1, 1, MaxRows);
       float listHeight = ListHeight(visibleRows);
-      // With 8 rows the list is 16 + 608 + 42 = 666, and 196 + 666 = 862 fits under 1000; the loop
+      // With 8 rows the list is 16 + 608 + 42 = 666, and 246 + 666 = 912 fits under 1000; the loop
       // only trims when the constants make the window too tall.
       while (visibleRows > 1 && Chrome + listHeight > MaxWindowHeight) {
         visibleRows--;
@@ -522,6 +567,41 @@
       return label;
     }
 
+    /// <summary>
+    /// A single-line text field with a placeholder. Typing narrows the list through OnFilterChanged.
+    /// </summary>
+    TMP_InputField CreateFilterField(RectTransform parent) {
+      RectTransform rect = CreatePanel("Filter", parent, PanelColor);
+      AddFixedHeight(rect, FilterHeight);
+
+      // The text area is inset and masked so long input scrolls inside the field instead of spilling out.
+      RectTransform area = CreateChildRect("TextArea", rect);
+      area.anchorMin = Vector2.zero;
+      area.anchorMax = Vector2.one;
+      area.offsetMin = new Vector2(12f, 4f);
+      area.offsetMax = new Vector2(-12f, -4f);
+      area.gameObject.AddComponent<RectMask2D>();
+
+      TextMeshProUGUI placeholder = CreateLabelIn(area, "Filter by name or requirement...", 19f, FontStyles.Italic);
+      placeholder.alignment = TextAlignmentOptions.Left;
+      placeholder.color = DimTextColor;
+
+      TextMeshProUGUI text = CreateLabelIn(area, "", 19f, FontStyles.Normal);
+      text.alignment = TextAlignmentOptions.Left;
+      // The field scrolls its own text; an ellipsis would hide the end being typed.
+      text.overflowMode = TextOverflowModes.Overflow;
+
+      TMP_InputField field = rect.gameObject.AddComponent<TMP_InputField>();
+      field.textViewport = area;
+      field.textComponent = text;
+      field.placeholder = placeholder;
+      field.targetGraphic = rect.GetComponent<Image>();
+      field.lineType = TMP_InputField.LineType.SingleLine;
+      field.characterLimit = FilterCharacterLimit;
+      field.onValueChanged.AddListener(OnFilterChanged);
+      return field;
+    }
+
     static void CreateActionButton(RectTransform parent, string text, Color color, UnityEngine.Events.UnityAction onClick) {
       RectTransform rect = CreatePanel("Button_" + text, parent, color);
       Button button = rect.gameObject.AddComponent<Button>();
